The page-number options on the print form apply to the cash book only. When a bank book is printed, the "print page numbers" checkbox and the starting number or fixed text in the page number box are ignored, and no number appears on any page. A multi-page bank book therefore cannot be numbered or ordered the way a cash book can.

The bank book should honour the same options as the cash book. The number should sit on the physical page exactly where the cash book puts it, for both binding settings, so mixed sets of sheets look consistent.

Today printTab_Cash draws a page number right after the title, and printTab_Bank does not. If chkBox_NumPrintPage is checked, the cash book prints printCount plus the value in textBox_NumPrint minus one. If the checkbox is clear but the box holds text, that text is printed as-is. Either way it goes in a 25 mm wide box, centred, with its bottom edge at TAB_CASH_NUM_TOP. The box's left edge is TAB_CASH_L_NUM_LEFT when radioBtn_LeftHole is checked and TAB_CASH_R_NUM_LEFT otherwise. printTab_Bank has no such step at all, and its opening comment says plainly that it has no page number. The form's controls are shared between the layouts, so a user who ticks the option and prints a bank book simply gets nothing.

The simplest fix would be to copy the two branches into the bank function with new constants. That would leave two near-identical nineteen-line blocks that differ only in the left position and top. I would rather move the drawing into one private helper that both layouts call. The helper takes the graphics event, the font, the brush, the shared StringFormat, the current printCount, and the left and top to use.

The helper picks the text the same way the cash code does today and returns without drawing when neither condition holds. It keeps the 25 mm width, the Center alignment and the "bottom edge at top" placement. The cash function then calls it with the same arguments its two branches used, so cash output does not change. The helper takes System.Drawing.Font spelled out, because this file already names the type that way when it creates the large font.

The main design question for the bank layout is where to put the number. The origin shift differs between the layouts. The cash layout shifts by TAB_CASH_HOLE_LEFT (10.5) when bound on the left and by 0.5 otherwise. The bank layout shifts by TAB_BANK_HOLE_LEFT (7.8) or by 0.0. I want the number to land on the same spot of paper as in the cash book, so I subtract the shift difference from the cash positions. Left-bound, the cash book puts the box at 10.5 + 143 = 153.5 mm from the adjusted origin, so the bank constant is 153.5 − 7.8 = 145.7. Unbound, it is 0.5 + 12 = 12.5, so the bank constant is 12.5. The top stays at 9.0 mm, as in the cash layout, because both layouts share the same title top (18.0) and year position. These become TAB_BANK_NUM_TOP, TAB_BANK_L_NUM_LEFT and TAB_BANK_R_NUM_LEFT next to the other bank constants.

In the bank function the call goes right after the title block and before the carried-in row. That is the same point in the sequence as in the cash book. At that point printCount is already computed from PrintData.printPos, so the number follows the real page even when printPageSkip or printTabPosProceed has moved the position between calls. Suppose the bank book has a 20-row page, the box holds "5" and the checkbox is ticked. On the second page printPos starts at 20, printCount is 2, and the page shows "6". Today the same page shows no number. With the checkbox clear and the box holding "別冊", every bank page shows "別冊" where today it shows nothing. With the checkbox clear and the box empty, nothing is drawn, exactly as before.

One edge case comes along with this. When the checkbox is ticked, the helper calls int.Parse on the box text, as the cash code already does. A non-numeric entry throws just as it does for a cash book today. I am not changing that, because the shared behaviour should stay identical. Guarding it would be a separate decision about input validation on the form.

The helper sets stringFormat.Alignment to Center only when it draws, which is what the cash branches did. Both functions set the alignment again before every later DrawString, so nothing downstream depends on its value. In printTab_Cash the local drawStrHeight and rct were updated inside the removed branches. Both are assigned fresh from fontset.col_Small before their next use, so moving that work into the helper changes nothing in the cash function.

Some comments need updating. The comment at the head of printTab_Bank claims the bank layout has no page number. It should instead say the number is placed to match the cash book's position on paper. The file's header comment lists what each call draws, so the page number, when asked for, belongs in that list. The cash function's comment that the binding setting decides which side the number sits on is still true and applies to the bank constants too.

Callers keep the same signature and return value. They assign the boolean result of printTab_Cash and printTab_Bank to HasMorePages, and the page count and the false result on the last page are untouched. The one visible difference is that bank pages now carry a number when the options ask for one, which is the point of the task.

A test should print a bank book of more than one page with the checkbox ticked and a starting number of 5. It should check that the second page's number is 6 and that the box position for each binding setting matches what the cash book produces. A second case should leave the checkbox clear with fixed text in the box. A third should leave both empty and confirm that no number is drawn. The existing cash-book page-number checks should still pass unchanged, which confirms the move into the helper did not shift anything.

@@ -1,8 +1,9 @@
 /*
  * Prints one page of a tab's ledger in two layouts, a cash book with an account-title column and a
  * bank book without one, each measured in millimetres. Each call draws the era year, the title,
- * the row carried in from before, up to one page of entries from PrintData.data starting at
- * PrintData.printPos, and a closing totals row. Progress between pages is kept in PrintData:
+ * the page number when the page number options ask for one, the row carried in from before, up
+ * to one page of entries from PrintData.data starting at PrintData.printPos, and a closing
+ * totals row. Progress between pages is kept in PrintData:
  * printPos, balance, totalDebtor and totalCreditor are updated as rows are drawn. The next call
  * therefore resumes where this one stopped. The bool result is false once the last page has been
  * drawn or the position has run past the data.
@@ -125,25 +126,9 @@
 				e.Graphics.DrawString(str, fontset.title, blackBrush, rct, stringFormat);
 			}
 
-			if (chkBox_NumPrintPage.Checked) {
-				//Page number
-				str = (printCount + int.Parse(textBox_NumPrint.Text) - 1).ToString();
-				drawStrHeight = fontset.number.GetHeight(e.Graphics);
-				rct = new RectangleF(((radioBtn_LeftHole.Checked) ? TAB_CASH_L_NUM_LEFT : TAB_CASH_R_NUM_LEFT),
-									 TAB_CASH_NUM_TOP - drawStrHeight,
-									 25.0f, drawStrHeight);
-				stringFormat.Alignment = StringAlignment.Center;
-				e.Graphics.DrawString(str, fontset.number, blackBrush, rct, stringFormat);
-			} else if (textBox_NumPrint.Text != "") {
-				//Fixed page number text
-				str = textBox_NumPrint.Text;
-				drawStrHeight = fontset.number.GetHeight(e.Graphics);
-				rct = new RectangleF(((radioBtn_LeftHole.Checked) ? TAB_CASH_L_NUM_LEFT : TAB_CASH_R_NUM_LEFT),
-									 TAB_CASH_NUM_TOP - drawStrHeight,
-									 25.0f, drawStrHeight);
-				stringFormat.Alignment = StringAlignment.Center;
-				e.Graphics.DrawString(str, fontset.number, blackBrush, rct, stringFormat);
-			}
+			//Page number
+			drawTabPageNumber(e, fontset.number, blackBrush, stringFormat, printCount,
+							  ((radioBtn_LeftHole.Checked) ? TAB_CASH_L_NUM_LEFT : TAB_CASH_R_NUM_LEFT), TAB_CASH_NUM_TOP);
 
 			// From page 2 on, the carried-in row shows the running debit and credit totals
 			// accumulated so far. On page 1 only a label is shown, choosing the opening-balance
@@ -347,13 +332,17 @@
 		/// <returns></returns>
 		private bool printTab_Bank(PrintPageEventArgs e)
 		{
-			// Draws the bank book page and follows the cash book steps, except that it has no page
-			// number, no account-title column, and a 7.8 mm binding margin with no offset when
-			// unbound.
+			// Draws the bank book page and follows the cash book steps, except that it has no
+			// account-title column, and a 7.8 mm binding margin with no offset when unbound.
 			const int TAB_BANK_MAX_ROW = LINE_NUM_TAB_BANK;			//出力行
 			const float TAB_BANK_WIDE = 187.0f;			//ページ横幅
 			const float TAB_BANK_HIGH = 7.0f;			//行高さ
 			const float TAB_BANK_TITLE_TOP = 18.0f;		//タイトル高さ
+			const float TAB_BANK_NUM_TOP = 9.0f;		//ページ番号開始高さ
+			// The page number positions allow for the smaller binding shift of this layout, so the
+			// number lands on the same spot of paper as in the cash book (153.5 mm or 12.5 mm).
+			const float TAB_BANK_L_NUM_LEFT = 145.7f;	//ページ番号開始位置(とじしろあり)
+			const float TAB_BANK_R_NUM_LEFT = 12.5f;	//ページ番号開始位置(とじしろなし)
 			// Added to the X shift only when the left-binding option is chosen; otherwise the
 			// shift is 0.
 			const float TAB_BANK_HOLE_LEFT = 7.8f;		//とじしろ幅
@@ -431,6 +420,10 @@
 				e.Graphics.DrawString(str, fontset.title, blackBrush, rct, stringFormat);
 			}
 			
+			//Page number
+			drawTabPageNumber(e, fontset.number, blackBrush, stringFormat, printCount,
+							  ((radioBtn_LeftHole.Checked) ? TAB_BANK_L_NUM_LEFT : TAB_BANK_R_NUM_LEFT), TAB_BANK_NUM_TOP);
+
 			// Carried-in totals appear only from page 2 on; page 1 shows the opening-balance or
 			// previous-month label picked by the start month.
 			if (printCount >= 2) {
@@ -600,5 +593,37 @@
 			// The remaining case: more entries remain, so another page follows.
 			return true;
 		}
+
+		/// <summary>
+		/// Draws the page number of a tab ledger page, or the fixed text entered in its place.
+		/// Nothing is drawn when the page number checkbox is clear and the text box is empty.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="font">Font for the page number</param>
+		/// <param name="brush">Brush for the page number</param>
+		/// <param name="stringFormat">Format whose alignment is set to centre when drawing</param>
+		/// <param name="printCount">Page being drawn, counted from 1</param>
+		/// <param name="left">Left edge of the 25 mm wide page number box</param>
+		/// <param name="top">Bottom edge of the page number box</param>
+		private void drawTabPageNumber(PrintPageEventArgs e, System.Drawing.Font font, Brush brush, StringFormat stringFormat,
+									   int printCount, float left, float top)
+		{
+			string str;
+
+			if (chkBox_NumPrintPage.Checked) {
+				//Page number
+				str = (printCount + int.Parse(textBox_NumPrint.Text) - 1).ToString();
+			} else if (textBox_NumPrint.Text != "") {
+				//Fixed page number text
+				str = textBox_NumPrint.Text;
+			} else {
+				return;
+			}
+
+			float drawStrHeight = font.GetHeight(e.Graphics);
+			RectangleF rct = new RectangleF(left, top - drawStrHeight, 25.0f, drawStrHeight);
+			stringFormat.Alignment = StringAlignment.Center;
+			e.Graphics.DrawString(str, font, brush, rct, stringFormat);
+		}
 	}
 }
